The three history purges (dashboard, report and report execution) are meant to be one operation on three different log tables, yet the execution purge keeps its own copy of the cutoff parsing, lock-scope setting and administrator check. Each purge also spells out for itself that the rows go first and the admin log entry is saved afterwards. A later change to any of these rules can easily miss one purge. Please have all three follow a single definition of the procedure, with no change to what is deleted, who may purge, the error raised or what the admin log records.

The three purge commands do the same job on three tables. Each takes a cutoff from `todate`, lets only product administrators through, runs one bulk delete on `LOGDATE`, and saves an admin log entry carrying the purge date. The header comment admits that this is only partly shared: the dashboard and report purges go through `PurgeItemHistoryCommand`, while the execution-history purge repeats the setup in its own class.

That repetition is concrete. `PurgeExecutionHistoryCommand` derives straight from `CommandHandler`, declares its own private `_toDate`, sets `RequireLockScope = false`, converts `cmdData["todate"]` itself, and carries a full `PreExecute` with the `PRODUCT_ADMINISTRATOR` test. Its own comments describe it as the same inclusive cutoff and the same administrator-only rule as the item purges. Nothing but those comments holds the copies together, so a change to the rule in one class would silently leave the other behind.

The second half of the problem sits in `Execute`. All three commands write the sequence by hand: delete first, then build and save the entry. The order matters, because an entry saved before the delete would claim a purge that may never have happened. Today that is a convention kept in three separate bodies, and a fourth purge would have to copy it correctly once more.

The base class is already there, so I want to finish what it started. `PurgeExecutionHistoryCommand` derives from `PurgeItemHistoryCommand` and passes its data up, which leaves its constructor empty like those of its two siblings. The base then gains `Execute`, which calls `DeleteLogRows` and after it `SaveAdminLogEntry`. Both are abstract, so a purge that forgets to supply one of them does not compile.

I make `Execute` sealed in the base. The point of the work is that the order is stated once, and an overridable version would let a subclass quietly go back to its own sequence, or skip the entry altogether. The two steps are the only things that really differ between the commands, so they are the only things a subclass gets to write.

I did consider going further and putting the delete itself in the base, with the table as a type parameter. The column is reached through the table type, as in `dashboardlog.Columns.LOGDATE` and `rptdptransactionlog.Columns.LOGDATE`, and C# gives no way to reach a nested member like that through a plain type parameter. I would have to pass the finished query around, which saves one line per command and makes the reader look in two places to see which table is purged. Keeping the whole statement in each command is clearer.

The same restraint applies to the log entries. The dashboard and execution purges share the choice between `SessionObject` and `DataSourceName`, and it is tempting to lift that out too. The entries are three different classes, though, and a shared helper needs a common type that exposes those properties together with `PurgeDate`. They probably have some common ancestor, but I would have to check which members it carries, and a pair of delegates just to avoid four lines would be harder to read than the lines themselves.

There is one difference I deliberately leave alone. The report purge assigns `args.Session` to `SessionObject` unconditionally, whereas the other two do so only when it is a `Session` and otherwise record the data source name. Evening that out would alter what the admin log holds for some sessions, and the request is for the records to stay as they are. Each `SaveAdminLogEntry` therefore keeps its own assignments unchanged.

Take an execution purge with `todate` set to 2024-03-31 and no time part. Under the present code the private field becomes midnight at the start of 31 March, and the delete uses `LessThanEquals`, so a row logged on 30 March at 17:00 goes, a row stamped exactly at that midnight goes, and a row from 09:15 on 31 March stays. Under the new code the value comes from the inherited `_toDate` and feeds the very same statement, so those three rows meet the same fate and `PurgeDate` is the same midnight.

Now take a session without the administrator flag that sends the same command. Today the execution purge's own `PreExecute` throws `InsufficientPrivilegeError` with the text for `STR_RS_ONLY_ADMINS_CAN_PURGE_HISTORY`. Afterwards the inherited `PreExecute` throws the same error type with the same string key. The caller cannot tell the difference, and the rule no longer has a twin.

Failure in the middle behaves as before as well. If `Delete_New` throws, control leaves `Execute` before `SaveAdminLogEntry` is reached, so no entry is saved, just as the current bodies never get as far as `ale.Save()`. If saving the entry throws, the delete has already been issued, which is also the case now. I add no catch and no transaction, since either would be a change in behaviour that nobody asked for.

The class names and the `CommandType` values in the attributes stay put, because the handlers are presumably found through those attributes. The `CommandType` enumeration elsewhere in the program also carries members named `PurgeDashboardHistoryCommand` and `PurgeReportHistoryCommand`, one more reason not to rename anything. What I do need to check is whether any other class derives from `PurgeItemHistoryCommand`: it would now have to implement the two steps. The header speaks only of the dashboard and report purges, so probably none does, and a build settles it.

The word "item" in the base class name fits the execution log a little less well than the other two. I prefer a summary on the class, saying that it covers every history purge, to a rename or an extra layer above it. The header comment has to follow too, because its last sentence about the execution purge repeating the setup stops being true.

A test should pin the sequence first: for each of the three commands, a recording data access sees one delete with the cutoff as its argument, and the matching entry is saved after it with the same purge date. A second case makes the delete throw and expects no entry. A third runs `PurgeExecutionHistoryCommand` with a session lacking the flag and expects `InsufficientPrivilegeError`, since that is the command whose check now arrives by inheritance. Finally, a session that is not a `Session` should still yield a data source name for the dashboard and execution entries, and the session object for the report entry.

@@ -3,8 +3,8 @@
  * table: dashboard history, report history and report execution history. Each constructor reads
  * the todate field and turns off the lock-scope requirement. PreExecute lets only product
  * administrators proceed. Execute runs one bulk delete and then saves an admin log entry that
- * records the purge date. The dashboard and report purges share that setup through
- * PurgeItemHistoryCommand, while the execution-history purge repeats it in its own class.
+ * records the purge date. All of that is defined once in PurgeItemHistoryCommand; each command
+ * supplies only the delete for its own log table and the admin log entry that goes with it.
  */
 using System;
 using Meldanix.Common;
@@ -20,6 +20,11 @@
 
 namespace Meldanix.Core.ReportServices.Configuration.Commands.Dashboards
 {
+    /// <summary>
+    /// Common procedure of every history purge: the cutoff date, the administrator check and the
+    /// order of the two steps. Subclasses say which log table is purged and which admin log entry
+    /// records it.
+    /// </summary>
     internal abstract class PurgeItemHistoryCommand : CommandHandler
     {
         /// <summary>
@@ -44,6 +49,24 @@
                 throw new InsufficientPrivilegeError(Strings.GetString("STR_RS_ONLY_ADMINS_CAN_PURGE_HISTORY"));
             }
         }
+
+        internal sealed override void Execute(ExecuteCommandArgs args)
+        {
+            // The entry is saved only after the delete has returned, so a failed purge is never
+            // recorded as done.
+            DeleteLogRows(args);
+            SaveAdminLogEntry(args);
+        }
+
+        /// <summary>
+        /// Deletes the rows of the command's log table dated on or before the cutoff.
+        /// </summary>
+        protected abstract void DeleteLogRows(ExecuteCommandArgs args);
+
+        /// <summary>
+        /// Saves the admin log entry that records this purge and its cutoff date.
+        /// </summary>
+        protected abstract void SaveAdminLogEntry(ExecuteCommandArgs args);
     }
 
     [Configuration.CommandHandlerAttribute(CommandType.PurgeDashboardHistory)]
@@ -53,12 +76,15 @@
         {
         }
 
-        internal override void Execute(ExecuteCommandArgs args)
+        protected override void DeleteLogRows(ExecuteCommandArgs args)
         {
             // Removes every dashboard log row up to and including the cutoff in a single
             // statement.
             args.DataAccess.Delete_New(Meldanix.Data.Delete<dashboardlog>.Where.Column(dashboardlog.Columns.LOGDATE).LessThanEquals.Value.EndQuery, _toDate);
+        }
 
+        protected override void SaveAdminLogEntry(ExecuteCommandArgs args)
+        {
             var ale = new LogAdminItem.PurgeDashboardHistoryLogEntry();
 
             // The entry gets the full session object when the session is a Session; otherwise only
@@ -79,11 +105,14 @@
         {
         }
 
-        internal override void Execute(ExecuteCommandArgs args)
+        protected override void DeleteLogRows(ExecuteCommandArgs args)
         {
             // Applies the same inclusive cutoff to the report log table.
             args.DataAccess.Delete_New(Meldanix.Data.Delete<rptreportlog>.Where.Column(rptreportlog.Columns.LOGDATE).LessThanEquals.Value.EndQuery, _toDate);
+        }
 
+        protected override void SaveAdminLogEntry(ExecuteCommandArgs args)
+        {
             var ale = new LogAdminItem.PurgeReportHistoryLogEntry
             {
                 SessionObject = args.Session,
@@ -94,33 +123,20 @@
     }
 
     [CommandHandler(CommandType.PurgeExecutionHistory)]
-    internal class PurgeExecutionHistoryCommand : CommandHandler
+    internal class PurgeExecutionHistoryCommand : PurgeItemHistoryCommand
     {
-        /// <summary>
-        /// Same inclusive cutoff as the item purges, parsed from the todate field.
-        /// </summary>
-        private readonly DateTime _toDate;
-
-        public PurgeExecutionHistoryCommand(Element cmdData)
-            : base(cmdData)
+        public PurgeExecutionHistoryCommand(Element cmdData) : base(cmdData)
         {
-            RequireLockScope = false;
-            _toDate = Convert.ToDateTime(cmdData["todate"]);
         }
 
-        internal override void PreExecute(ExecuteCommandArgs args)
-        {
-            // Same administrator-only rule as PurgeItemHistoryCommand.
-            if (!FlagUtility.IsFlagSet(Module.GetProductPrivilege(args.Session), ProductPrivilegeFlags.PRODUCT_ADMINISTRATOR))
-            {
-                throw new InsufficientPrivilegeError(Strings.GetString("STR_RS_ONLY_ADMINS_CAN_PURGE_HISTORY"));
-            }
-        }
-
-        internal override void Execute(ExecuteCommandArgs args)
+        protected override void DeleteLogRows(ExecuteCommandArgs args)
         {
             // Purges the execution transaction log rows dated on or before the cutoff.
             args.DataAccess.Delete_New(Meldanix.Data.Delete<rptdptransactionlog>.Where.Column(rptdptransactionlog.Columns.LOGDATE).LessThanEquals.Value.EndQuery, _toDate);
+        }
+
+        protected override void SaveAdminLogEntry(ExecuteCommandArgs args)
+        {
             var ale = new LogAdminItem.PurgeRPTExecutionHistoryLogEntry();
             if (args.Session is Session session)
                 ale.SessionObject = session;
